Calling SaveInitialBooking again for a booking that already has PNRs wipes the PNR and return PNR from every traveller, because the traveller rows are rebuilt from the request. Passengers present in both the old and new request should keep the PNRs already recorded for them.

SaveInitialBooking deletes every BookingTraveller row for the booking and inserts fresh rows that carry only BookingId, FirstName and LastName. That prevents duplicate rows when the same model is saved twice. But Pnr and ReturnPnr are filled later by UpdateTravellersTicketPNR, so a re-save after ticketing silently clears them. The comment admits this ("Ticket numbers and PNRs on the old rows are lost"). For a booking record whose job is to hold the PNR, that is a real defect.

I don't want to give up the replace-as-a-whole approach. Updating rows in place would need a reliable key between request passengers and stored rows, and the request carries none. Names are the only link available. So I'll load the old rows into a list with ToListAsync before removing them, pass that same list to RemoveRange, and give each new row the Pnr and ReturnPnr of the first old row whose FirstName and LastName both match. The match uses ordinary string equality, so two null names still count as a match. Ticket numbers stay out of scope and are still lost, and the comment has to say exactly that. The class header also needs a clause saying that a later SaveInitialBooking keeps these PNRs.

Edge cases: a passenger who is new to the request has no match and gets null PNRs, which is the same as today. A passenger who has been dropped is removed along with their PNRs. Two passengers with identical names both take the first match's values. That is harmless, because UpdateTravellersTicketPNR writes the same pair to every traveller of a booking anyway. A missing passenger list still clears all rows. A test should save a booking with two passengers, call UpdateTravellersTicketPNR with ["AB1","CD2"], and save the same model again.

With the current code, that second save leaves both travellers, Ann Lee and Bo Kim, with Pnr and ReturnPnr null. After the change, both keep AB1 and CD2. If the second model adds a third passenger, that traveller has null PNRs while the other two keep theirs.

@@ -5,7 +5,8 @@
  * SaveInitialBooking or CreateBookingIdWithContactInformation. SaveInitialBooking reuses the row
  * named by model.CRMId, so a row first created with contact data alone is filled in when that id
  * is passed back. UpdateCurrentBooking sets the PNR and completion flag, and
- * UpdateTravellersTicketPNR copies PNRs onto the traveller rows that SaveInitialBooking wrote.
+ * UpdateTravellersTicketPNR copies PNRs onto the traveller rows that SaveInitialBooking wrote;
+ * a later SaveInitialBooking keeps those PNRs for passengers whose names still match.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,23 @@
             await db.SaveChangesAsync();
 
             // Travellers are replaced as a whole, so re-saving the same model leaves one row per
-            // passenger instead of duplicates. Ticket numbers and PNRs on the old rows are lost.
-            db.BookingTravellers.RemoveRange(db.BookingTravellers.Where(x => x.BookingId == booking.Id));
+            // passenger instead of duplicates. Pnr and ReturnPnr are carried over from the old row
+            // with the same first and last name; ticket numbers on the old rows are lost.
+            var oldTravellers = await db.BookingTravellers.Where(x => x.BookingId == booking.Id).ToListAsync();
+            db.BookingTravellers.RemoveRange(oldTravellers);
             // A missing PaymentDetail or passenger list adds no travellers, but the removal above
             // still clears the existing ones.
             foreach (var passanger in model.PaymentDetail?.Passangers ?? new List<PassangerDetails>())
             {
-                db.BookingTravellers.Add(new BookingTraveller { BookingId = booking.Id, FirstName = passanger.FirstName, LastName = passanger.LastName });
+                var previous = oldTravellers.FirstOrDefault(x => x.FirstName == passanger.FirstName && x.LastName == passanger.LastName);
+                db.BookingTravellers.Add(new BookingTraveller
+                {
+                    BookingId = booking.Id,
+                    FirstName = passanger.FirstName,
+                    LastName = passanger.LastName,
+                    Pnr = previous?.Pnr,
+                    ReturnPnr = previous?.ReturnPnr
+                });
             }
             await db.SaveChangesAsync();
             return booking.Id;
